The reputation bar's fill fraction is spelled out in full twice, once when the UI starts and once when XP is given. The two can drift apart and are hard to read. Define the calculation in one place, with no change in what the player sees.

Start and GiveXP both need the progress inside the current level, and each writes the whole expression on one line: RepXP minus the threshold at RepLevel - 1, divided by the gap between the thresholds at RepLevel and RepLevel - 1. Each copy goes through AllItems.instance many times, and GiveXP buries its copy in the argument list of StartCoroutine. The comment explaining the formula sits only in Start, so someone correcting one copy could easily miss the other.

I want a small private method, LevelProgress, that reads the two thresholds into locals called lower and upper and returns the fraction, with the explanation moved onto it. A property on AllItems would also work, but that widens another class for something only the bar seems to need here. Having GiveXP reuse Rep_Value.fillAmount is no option, since that is the old displayed value and not the target. I use var for the locals so that the subtraction still happens in whatever type AllItems declares, probably int, before the cast to float.

Timing and range matter most. GiveXP must still work out its target after AddXP and before the level is refreshed at the end, so the call stays in the argument position. The result must not be clamped either: the comment there says a value of 1 or more is handled in XPBarFlow. The method has to return float, because the value is passed to the coroutine as an object and should keep its boxed type. The lower threshold is still read before the upper one, so a bad level fails on the same index as before.

With thresholds 100 and 250, 160 XP gives 60/150 = 0.4 under the present expression and under LevelProgress. If XP reaches 280 while RepLevel still points at that pair, both give 180/150 = 1.2. The existing test calls GiveXP(150) and expects level text "2" and a fill of 0, which should hold untouched. A useful extra check would pin the starting fill at 0.4 for the first example.

@@ -25,10 +25,21 @@
     private void Start()
     {
         AllItems.instance.RefreshRepLevel();
-        // Fill is the progress between the lower threshold RepXPTemplate[RepLevel-1] and the upper
-        // one RepXPTemplate[RepLevel]; with thresholds 100 and 250 and 160 XP it is 60/150 = 0.4.
-        Rep_Value.fillAmount = (float)(AllItems.instance.RepXP - AllItems.instance.RepXPTemplate[AllItems.instance.RepLevel - 1]) / (float)(AllItems.instance.RepXPTemplate[AllItems.instance.RepLevel] - AllItems.instance.RepXPTemplate[AllItems.instance.RepLevel - 1]);
+        Rep_Value.fillAmount = LevelProgress();
         RefreshRepLevel();
+    }
+
+    /// <summary>
+    /// Progress between the lower threshold RepXPTemplate[RepLevel-1] and the upper one
+    /// RepXPTemplate[RepLevel]; with thresholds 100 and 250 and 160 XP it is 60/150 = 0.4.
+    /// It is not clamped, so it is 1 or more once XP reaches the upper threshold.
+    /// </summary>
+    private float LevelProgress()
+    {
+        var items = AllItems.instance;
+        var lower = items.RepXPTemplate[items.RepLevel - 1];
+        var upper = items.RepXPTemplate[items.RepLevel];
+        return (float)(items.RepXP - lower) / (float)(upper - lower);
     }
 
     public void RefreshRepUI()
@@ -47,7 +58,7 @@
         AllItems.instance.AddXP(XP);
         // The target is worked out before RefreshRepLevel runs at the end, so it is measured
         // against the level held right after AddXP; a result of 1 or more is handled in XPBarFlow.
-        StartCoroutine("XPBarFlow", (float)(AllItems.instance.RepXP - AllItems.instance.RepXPTemplate[AllItems.instance.RepLevel - 1]) / (float)(AllItems.instance.RepXPTemplate[AllItems.instance.RepLevel] - AllItems.instance.RepXPTemplate[AllItems.instance.RepLevel - 1]));
+        StartCoroutine("XPBarFlow", LevelProgress());
         XPGainObj.SetActive(true);
         XPGainTransform.anchoredPosition = new Vector2(XPGainTransform.anchoredPosition.x, XPGainMoveFromTo.x);
         StartCoroutine("XPGainFlow");
